When a scan type with no tracking label reaches the scan type entry in AvPresentationTrackingDefinitions, the resulting ArgumentOutOfRangeException gives only the parameter name, "value". It does not say which scan type was rejected, or whether someone forgot to label a new OnDemandScanType member or a number outside the enum was passed in. Those two mistakes need different fixes. The error should carry the rejected value, tell the two cases apart and list the scan types that do have labels. The exception type, its parameter name and the four existing labels must stay as they are.

The scan type Property entry picks its label with a switch over the value. Quick gives QuickScan, Full gives FullScan, Targeted gives CustomScan and Removable gives RemovableMediaScan. The discard arm throws an ArgumentOutOfRangeException built from nameof(value) alone. Throwing there is a reasonable choice, but the exception is almost empty. The parameter name it reports is the name of a lambda parameter, which means nothing to someone reading a log, and the value that caused the failure is lost.

Two quite different mistakes end up in that arm. One is a maintenance slip: OnDemandScanType gains a member and nobody gives it a label here. The comment above the chain already warns about this. The other is a bad value, where a number that matches no member is cast to the enum somewhere upstream. The first is fixed in this class and the second in whatever code produced the number. With the present exception I cannot tell which of the two I am looking at.

Take 42 as an example, assuming that no member has that number. Today the exception has ParamName "value", a null ActualValue and only the runtime's stock text about an argument out of range. With the new code ParamName is still "value" and ActualValue holds the rejected scan type. The message begins "The value '42' is not a member of OnDemandScanType, so it has no tracking label." and then continues "Scan types with a label: Quick, Full, Targeted, Removable." The runtime adds its own parameter and actual value details after that.

Now suppose the enum gains a member called Boot with the number 7. Today that produces exactly the same text as 42 does. With the new code the message begins "The scan type Boot (7) is a member of OnDemandScanType but has no tracking label. Add a case for it to the scan type entry in AvPresentationTrackingDefinitions." and ends with the same list. Whoever reads it knows which member is missing and where to go. I include the number beside the name because a log from an older build may be read against a newer enum.

I considered recording a fallback label instead of throwing. That would turn a visible omission into quietly wrong usage data, and none of the four labels in the switch means "unknown". Picking one of them would miscount real scans. The comment also states the throw as intended behaviour, so I keep it, along with the exception type and parameter name. Any handler that matches on either keeps working; only the message text and ActualValue differ.

The simplest alternative is to pass the value and a fixed message inline in the discard arm. That would bring the value back but leave the two causes mixed together, and a conditional message inside a switch arm inside a fluent chain would be hard to read. I prefer to leave the arm as a single throw expression and let a private static method build the exception. Keeping the throw keyword in the arm means the switch still gets its type from the four label arms, and the mapping itself is untouched.

The method takes the value as object. ArgumentOutOfRangeException takes its actual value as object anyway, and this way the helper does not depend on how the builder types the lambda parameter, which I would otherwise have to check. Boxing only happens on the failing path. The type pattern comes before Enum.IsDefined for a reason: IsDefined itself throws for null or for a value of an unrelated type, and code that builds an error must not fail with a different one. Such values simply fall into the "not a member" text.

The list of labelled scan types is a small static array that repeats the four cases of the switch. I accept that repetition because the message needs the names and a switch cannot be enumerated. The risk is drift: someone adds a case and forgets the array. The worst result is an incomplete list in an error message, never a wrong label. The comment on the array and the comment above the chain both say to keep the two together, and the opening file comment gains a sentence on the failure too.

The class also has a constructor that takes an IViewModelTrackingDefinitionRegistrar. Its signature is unaffected, since everything I add is private and static. No label changes, so recorded usage data for the four known scan types keeps its meaning.

A test should pin the four mappings first, so that the error work cannot disturb them. It should then pass an undefined number through the entry and check the exception type, the parameter name, ActualValue and that the message contains the number and the four names. The declared but unlabelled case is harder to reach while every member probably has a label. A useful companion test walks all the enum values and expects a label for each, which catches a forgotten member before any user does.

@@ -5,7 +5,8 @@
  * adds a note computed from the view model's state. Setup, the IContainerScopeService member, then
  * builds one FeatureUsageStub per id in a fixed list, all through a single throwaway local. The
  * class is marked with SingletonExport for the composition container, and also implements
- * IDisposable.
+ * IDisposable. A scan type that has no label is reported with an exception that carries the
+ * rejected value and says whether a label is missing or the value is no scan type at all.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,16 @@
     [SingletonExport]
     internal sealed partial class AvPresentationTrackingDefinitions : IContainerScopeService, IDisposable
     {
+        // The scan types that the scan type Property entry has a label for. Only error messages
+        // read this list, so keep it in step with the cases of the switch in that entry.
+        private static readonly OnDemandScanType[] ScanTypesWithLabel =
+        {
+            OnDemandScanType.Quick,
+            OnDemandScanType.Full,
+            OnDemandScanType.Targeted,
+            OnDemandScanType.Removable
+        };
+
         /// <summary>
         /// Each For&lt;TViewModel, TElement&gt;() call opens an entry keyed by a view-model
         /// interface and a page-element type. The Action or Property call after it configures that
@@ -40,8 +51,9 @@
             // literal four-letter text "null", not as a null reference. Quarantine items send
             // their Name. The scan-type Property entry maps its value with a switch: Quick to
             // QuickScan, Full to FullScan, Targeted to CustomScan and Removable to
-            // RemovableMediaScan. Any other value throws ArgumentOutOfRangeException, so a new
-            // OnDemandScanType member needs its own case there.
+            // RemovableMediaScan. Any other value throws ArgumentOutOfRangeException, with a
+            // message that tells a member without a label from a value that is no member. A new
+            // OnDemandScanType member needs its own case there and a place in ScanTypesWithLabel.
             FeatureUsageDefinitionBuilder.Configure()
                 .For<IMyQuarantineCardViewModel, MyQuarantinePageElement>()
                     .Action(builder => builder
@@ -116,7 +128,7 @@
                                 OnDemandScanType.Full => LabelId.FullScan,
                                 OnDemandScanType.Targeted => LabelId.CustomScan,
                                 OnDemandScanType.Removable => LabelId.RemovableMediaScan,
-                                _ => throw new ArgumentOutOfRangeException(nameof(value))
+                                _ => throw CreateScanTypeWithoutLabelException(value, nameof(value))
                             }))
                 .For<IScanTypeViewModel, ScanTypeScanPageElement>()
                     .Action(builder => builder.Action(LabelId.AddLocation))
@@ -233,6 +245,35 @@
                 .For<IUploadSampleViewModel, UploadSamplePageElement>()
                     .Action(builder => builder.Action(LabelId.UploadSampleSendAnotherFileClick));
         }
+
+        #region -- Scan Type Label Errors --
+
+        /// <summary>
+        /// Builds the exception for a scan type that has no tracking label. The rejected value is
+        /// kept as the actual value, and the message ends with the scan types that have a label.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateScanTypeWithoutLabelException(object scanType, string parameterName)
+        {
+            var message = DescribeScanTypeWithoutLabel(scanType)
+                + $" Scan types with a label: {string.Join(", ", ScanTypesWithLabel)}.";
+
+            return new ArgumentOutOfRangeException(parameterName, scanType, message);
+        }
+
+        private static string DescribeScanTypeWithoutLabel(object scanType)
+        {
+            // Enum.IsDefined throws for null and for unrelated types, so the type is tested first.
+            if (scanType is OnDemandScanType member && Enum.IsDefined(typeof(OnDemandScanType), member))
+            {
+                return $"The scan type {member} ({member:D}) is a member of {nameof(OnDemandScanType)} but has no tracking label."
+                    + $" Add a case for it to the scan type entry in {nameof(AvPresentationTrackingDefinitions)}.";
+            }
+
+            // No label is missing here: the value itself is wrong, and its source needs the fix.
+            return $"The value '{scanType}' is not a member of {nameof(OnDemandScanType)}, so it has no tracking label.";
+        }
+
+        #endregion
 
         #region -- IContainerScopeService Members --
 
